In the kriging settings dialog, an arrow-key step on the X or Y minimum or maximum always moves that bound by a single cell. On a fine grid, taking fifty cells off one side means fifty key presses. Typing a new bound is no substitute, because a typed minimum drags the maximum along with it.

Holding Ctrl during an arrow-key step should move the bound by ten cells, with the cell count, width and height following. Steps without Ctrl must behave as they do now, and a step that would empty the grid must still be refused.

The eight arrow-key handlers, a down and an up for each of xMin, xMax, yMin and yMax, all do the same thing with different signs. They shift one bound by IncX or IncY, write it into the editor, change the cell count by a literal 1, recompute dWidth or dHeight from the bounds and call RefreshParamValue. The step size is fixed in two places per handler: the bare increment on the bound and the 1 on the count.

That is fine for nudging a grid and tedious for reshaping one. With IncX 10, moving XMin from 100 to 600 takes fifty steps, each with its own RefreshParamValue. The other route, typing a value, has a different meaning for the minimums: the task states that the maximum moves along with it. So the arrow keys are the natural way to add or drop cells on the lower side while the upper side stays put, and they are the ones that need a faster gear.

I want the step to be a number of cells rather than a distance. Both the bound and the count are then derived from the same number: the bound moves by the increment times the cells, the count moves by the cells. If I scaled only the distance, the count would still change by one and the grid would contradict itself, with a width that no longer equals cells times increment. Each handler therefore reads the number once into a local and uses it for both.

Ctrl is the modifier I choose. Shift with an arrow key normally extends the selection in a text box, and Alt tends to belong to menus, while Ctrl with up or down has no strong meaning in a single-line editor. Ten is a plain factor that people can predict from the display: with an increment of 10, a coarse step is 100.

The handlers take a plain EventArgs, not a KeyEventArgs, so there is no Control flag to read from e without a cast, and a cast could quietly fail depending on who raises the event. The form inherits the static ModifierKeys property from Control, which reports the current modifier state whatever the argument is. That keeps the handler signatures as they are, so whatever is wired to them needs no change.

One thing has to be checked by hand: that the code raising these handlers still does so when Ctrl is down. If it compares the key code, it does. If it compares the full key data including modifiers, a Ctrl+Down would never arrive here, and that dispatch would need a small adjustment of its own. I expect the former, but it is an assumption.

The type of the step deserves care. The counts are named uXGridNum and uYGridNum, which suggests they are probably unsigned, and today they are changed by the constant 1, which C# accepts for signed and unsigned targets alike. An int variable would not be accepted in a compound assignment to an unsigned count. A byte converts implicitly to int and uint both, so returning a byte from the helper is safe in either case, and ten fits in it easily.

Take XMin 100, XMax 300, IncX 10 and 20 cells. A down step on xMin today gives XMin 90, 21 cells and width 210, and holding Ctrl makes no difference once the handler runs. With the new lines the plain step gives exactly the same, because multiplying IncX by 1 leaves it unchanged. With Ctrl held, XMin becomes 0, the count becomes 30 and the width 300, which is still 30 cells of 10.

In the other direction, an up step with Ctrl on the same starting grid moves XMin to 200 and leaves 10 cells and a width of 100. A second one computes 200 plus 100, which is 300, and that is not below XMax, so the existing comparison returns before anything is stored. The grid keeps its 10 cells, and plain steps can still take it down further, to 210 and 9 cells next.

I considered clamping a refused coarse step to the largest move that fits, so the second press would go down to one cell. I prefer refusal. The handlers already refuse a step that would empty the range, a clamped move would make Ctrl mean something other than ten cells, and jumping to a one-cell grid by accident is worse than a key press that does nothing. The guards in the four shrinking handlers need no new logic, since they test the computed bound and that bound now contains the whole step.

The editor is still written after the model in every handler. That order matters: a change handler that fires on the write compares the editor with a stored value that is already equal and has nothing to do. A coarse step makes the difference larger but not the order, so nothing extra is needed there.

Two numerical edges are worth knowing. A coarse step is one multiplication and one addition, so with an increment such as 0.1 the result can differ in the last bits from ten separate additions, if anything slightly for the better. And the minimums can go below zero: XMin 50 with IncX 10 goes to -50 on one coarse step. The mask set on xMin accepts only digits and an optional decimal point, so how the editor presents a negative value should be looked at. Plain steps reach the same territory today after six presses, so the coarse step only gets there sooner.

The choice between one and ten belongs in a single small helper beside the other shared functions, with the ten as a named constant. Repeating the modifier test eight times would invite one handler to drift from the rest. The comments in the handlers speak of one cell and give single-step numbers, so they have to be reworded, and the summary at the top of the file should mention the Ctrl step, since nothing in the handler names hints at it.

A test should pin the plain step first: from 100 to 300 with increment 10 and 20 cells, a down step on xMin yields 90, 21 and 210. Then, with the modifier active, it should expect 0, 30 and 300, the refusal at 200 to 300, and the mirror cases for xMax and both Y bounds. For Y, YMin 50, YMax 250, IncY 5 and 40 cells should become YMin 0, 50 cells and a height of 250. Because the modifier state comes from the keyboard, the coarse cases probably need simulated input or a manual check; the plain ones do not.

@@ -1,7 +1,8 @@
 /*
  * Handles the events of the kriging settings dialog. Text edits, arrow-key steps and the
  * expand/shrink buttons keep the shared surfaceClcParam grid in step: its range bounds, cell
- * increments, cell counts, width and height. Selection buttons open the OpenWellDataCheckUI picker
+ * increments, cell counts, width and height. An arrow-key step moves a bound by one cell, or by
+ * ten cells while Ctrl is held. Selection buttons open the OpenWellDataCheckUI picker
  * and pass the chosen node's tag to the form's delegates. A boundary polygon and the inside-only
  * flag are written into both m_parameter and m_modelAdjustPara, and either object is created on
  * demand. Apply reads the controls into m_parameter for model creation or into m_modelAdjustPara
@@ -140,14 +141,15 @@
         private void xMin_KeyDown(object sender, EventArgs e)
         {
             
-            // Adds one cell on the left: XMin 100, XMax 300, IncX 10, 20 cells become XMin 90, 21
-            // cells, width 210.
-            surfaceClcParam.m_range.XMin -= surfaceClcParam.m_range.IncX;
+            // Adds one step of cells on the left: XMin 100, XMax 300, IncX 10, 20 cells become
+            // XMin 90, 21 cells, width 210, or with Ctrl held XMin 0, 30 cells, width 300.
+            byte stepCells = GetKeyStepCells();
+            surfaceClcParam.m_range.XMin -= surfaceClcParam.m_range.IncX * stepCells;
             // XMin is stored before the editor is set, so if xMinGridRange_EditValueChanged runs
             // it finds an equal value and returns.
             xMin.EditValue = surfaceClcParam.m_range.XMin;
 
-            surfaceClcParam.uXGridNum += 1;
+            surfaceClcParam.uXGridNum += stepCells;
             surfaceClcParam.dWidth = surfaceClcParam.m_range.XMax - surfaceClcParam.m_range.XMin;
 
             RefreshParamValue();
@@ -157,9 +159,11 @@
         /// </summary>
         private void xMin_KeyUp(object sender, EventArgs e)
         {
-            // Drops one cell from the left only if XMin stays below XMax; e.g. XMin 290, IncX 10,
-            // XMax 300 gives 300, which is refused.
-            double dxMin = surfaceClcParam.m_range.XMin + surfaceClcParam.m_range.IncX;
+            // Drops one step of cells from the left only if XMin stays below XMax; e.g. XMin 290,
+            // IncX 10, XMax 300 gives 300, which is refused. With Ctrl held, XMin 200 is already
+            // refused; the step is never shortened to fit.
+            byte stepCells = GetKeyStepCells();
+            double dxMin = surfaceClcParam.m_range.XMin + surfaceClcParam.m_range.IncX * stepCells;
             if (dxMin >= surfaceClcParam.m_range.XMax)
             {
                 return;
@@ -171,7 +175,7 @@
                 surfaceClcParam.m_range.XMin = dxMin;
                 xMin.EditValue = dxMin;
 
-                surfaceClcParam.uXGridNum -= 1;
+                surfaceClcParam.uXGridNum -= stepCells;
                 surfaceClcParam.dWidth = surfaceClcParam.m_range.XMax - surfaceClcParam.m_range.XMin;
 
                 RefreshParamValue();
@@ -213,9 +217,10 @@
         /// </summary>
         private void xMax_KeyDown(object sender, EventArgs e)
         {
-            // Drops one cell from the right only if XMax stays above XMin; otherwise nothing
-            // changes.
-            double dxMax = surfaceClcParam.m_range.XMax - surfaceClcParam.m_range.IncX;
+            // Drops one step of cells from the right only if XMax stays above XMin; otherwise
+            // nothing changes.
+            byte stepCells = GetKeyStepCells();
+            double dxMax = surfaceClcParam.m_range.XMax - surfaceClcParam.m_range.IncX * stepCells;
 
             if (dxMax <= surfaceClcParam.m_range.XMin)
             {
@@ -227,7 +232,7 @@
                 surfaceClcParam.m_range.XMax = dxMax;
                 xMax.EditValue = dxMax;
 
-                surfaceClcParam.uXGridNum -= 1;
+                surfaceClcParam.uXGridNum -= stepCells;
                 surfaceClcParam.dWidth = surfaceClcParam.m_range.XMax - surfaceClcParam.m_range.XMin;
 
                 RefreshParamValue();
@@ -239,12 +244,13 @@
         /// </summary>
         private void xMax_KeyUp(object sender, EventArgs e)
         {
-            // Adds one cell on the right with no upper limit, then recomputes the cell count and
-            // width directly without RefreshInterpolationParam.
-            surfaceClcParam.m_range.XMax += surfaceClcParam.m_range.IncX;
+            // Adds one step of cells on the right with no upper limit, then recomputes the cell
+            // count and width directly without RefreshInterpolationParam.
+            byte stepCells = GetKeyStepCells();
+            surfaceClcParam.m_range.XMax += surfaceClcParam.m_range.IncX * stepCells;
             xMax.EditValue =surfaceClcParam.m_range.XMax;
 
-            surfaceClcParam.uXGridNum += 1;
+            surfaceClcParam.uXGridNum += stepCells;
             surfaceClcParam.dWidth = surfaceClcParam.m_range.XMax - surfaceClcParam.m_range.XMin;
 
             RefreshParamValue();
@@ -292,12 +298,13 @@
         /// </summary>
         private void yMin_KeyDown(object sender, EventArgs e)
         {
-            // Adds one cell below: YMin moves down by IncY, the cell count grows by one and
-            // dHeight is recomputed.
-            surfaceClcParam.m_range.YMin -= surfaceClcParam.m_range.IncY;
+            // Adds one step of cells below: YMin moves down by IncY per cell, the cell count grows
+            // by the same number of cells and dHeight is recomputed.
+            byte stepCells = GetKeyStepCells();
+            surfaceClcParam.m_range.YMin -= surfaceClcParam.m_range.IncY * stepCells;
             yMin.EditValue = surfaceClcParam.m_range.YMin;
 
-            surfaceClcParam.uYGridNum += 1;
+            surfaceClcParam.uYGridNum += stepCells;
             surfaceClcParam.dHeight = surfaceClcParam.m_range.YMax - surfaceClcParam.m_range.YMin;
 
             RefreshParamValue();
@@ -308,8 +315,9 @@
         /// </summary>
         private void yMin_KeyUp(object sender, EventArgs e)
         {
-            // Removes a cell from the bottom only if YMin stays below YMax.
-            double dyMin = surfaceClcParam.m_range.YMin + surfaceClcParam.m_range.IncY;
+            // Removes one step of cells from the bottom only if YMin stays below YMax.
+            byte stepCells = GetKeyStepCells();
+            double dyMin = surfaceClcParam.m_range.YMin + surfaceClcParam.m_range.IncY * stepCells;
             if (dyMin >= surfaceClcParam.m_range.YMax)
             {
                 return;
@@ -320,7 +328,7 @@
                 surfaceClcParam.m_range.YMin = dyMin;
                 yMin.EditValue = dyMin;
 
-                surfaceClcParam.uYGridNum -= 1;
+                surfaceClcParam.uYGridNum -= stepCells;
                 surfaceClcParam.dHeight = surfaceClcParam.m_range.YMax - surfaceClcParam.m_range.YMin;
 
                 RefreshParamValue();
@@ -359,8 +367,9 @@
         /// </summary>
         private void yMax_KeyDown(object sender, EventArgs e)
         {
-            // Removes a cell from the top only if YMax stays above YMin.
-            double dyMax = surfaceClcParam.m_range.YMax - surfaceClcParam.m_range.IncY;
+            // Removes one step of cells from the top only if YMax stays above YMin.
+            byte stepCells = GetKeyStepCells();
+            double dyMax = surfaceClcParam.m_range.YMax - surfaceClcParam.m_range.IncY * stepCells;
             if (dyMax <= surfaceClcParam.m_range.YMin)
             {
                 return;
@@ -370,7 +379,7 @@
                 surfaceClcParam.m_range.YMax = dyMax;
                 yMax.EditValue = dyMax;
 
-                surfaceClcParam.uYGridNum -= 1;
+                surfaceClcParam.uYGridNum -= stepCells;
                 surfaceClcParam.dHeight = surfaceClcParam.m_range.YMax - surfaceClcParam.m_range.YMin;
 
                 RefreshParamValue();
@@ -382,11 +391,13 @@
         /// </summary>
         private void yMax_KeyUp(object sender, EventArgs e)
         {
-            // Adds one cell on top with no limit, updating the cell count and dHeight directly.
-            surfaceClcParam.m_range.YMax += surfaceClcParam.m_range.IncY;
+            // Adds one step of cells on top with no limit, updating the cell count and dHeight
+            // directly.
+            byte stepCells = GetKeyStepCells();
+            surfaceClcParam.m_range.YMax += surfaceClcParam.m_range.IncY * stepCells;
             yMax.EditValue = surfaceClcParam.m_range.YMax;
 
-            surfaceClcParam.uYGridNum += 1;
+            surfaceClcParam.uYGridNum += stepCells;
             surfaceClcParam.dHeight = surfaceClcParam.m_range.YMax - surfaceClcParam.m_range.YMin;
 
             RefreshParamValue();
@@ -839,6 +850,24 @@
             textEdit.Properties.Mask.EditMask = strRegEx;
         }
         /// <summary>
+        /// 按住Ctrl时方向键每次移动的网格数
+        /// </summary>
+        private const byte CtrlKeyStepCells = 10;
+        /// <summary>
+        /// 获取方向键每次移动的网格数
+        /// </summary>
+        /// <returns>按住Ctrl时为CtrlKeyStepCells，否则为1</returns>
+        private byte GetKeyStepCells()
+        {
+            // The keyboard state is read directly because the step handlers receive a plain
+            // EventArgs. A byte converts implicitly to signed and unsigned cell counts alike.
+            if ((ModifierKeys & Keys.Control) == Keys.Control)
+            {
+                return CtrlKeyStepCells;
+            }
+            return 1;
+        }
+        /// <summary>
         /// 检查插值网格参数
         /// </summary>
         /// <returns></returns>
